Before waves 2 and 3, the tutorial video always has its close button greyed out until the clip has played to the end. Testers and returning players have to sit through every clip. Add an inspector option that lets these videos be closed at once. The default must keep today's behaviour.

When wave 1 or 2 ends, TutoKind moves to VIDEO2_ON or VIDEO3_ON. The next call to BattleStartOn then plays the clip for VideoNo, sets its title, shows the dialog and calls TutoVPSc.ButtonOff(). Only Loop, which runs once the clip reaches its end, turns the button back on with ButtonOK. So this path has no way to close a video early. The replay path in ReStartVideoButtonOn already calls ButtonOK right away, so the dialog clearly supports an enabled button while a clip is still playing. The only thing missing is a way to choose that for the queued videos.

I want a public bool on the component, off by default, set in the inspector next to the other public fields. BattleStartOn then picks ButtonOK or ButtonOff from it. I could have skipped the Loop subscription or cut the clip short, but that would touch the video player's lifecycle. Choosing which button call to make leaves the close path unchanged. CloseDialogCallBack still starts the right wave from TutoKind, however early the button is pressed.

The return value and the state check stay exactly as they are. BattleManagerScript uses the bool from BattleStartOn to decide what to show, so with the flag off, a call in VIDEO2_ON still plays clip 1, greys the button and returns true. With the flag on, the same call plays clip 1, enables the button and still returns true. In any wave state, both versions change nothing and return false. The first video, started from Start, is left alone because its button state is never set here. The option only covers the videos that BattleStartOn greys out.

Two comments have to change with this. The BattleStartOn summary says the button stays greyed until Loop enables it. The replay comment contrasts ReStartVideoButtonOn with BattleStartOn as if BattleStartOn never enables the button. A test should check that BattleStartOn calls ButtonOff by default and ButtonOK when the flag is set, in both VIDEO2_ON and VIDEO3_ON. It should also check that pressing close early still leads to WAVE2_TAP1 or WAVE3_TAOSU1.

@@ -21,6 +21,11 @@
     public GameObject DialogParentObj;
     public GameObject SousaButtonObj;
     /// <summary>
+    /// When true, the videos queued by BattleStartOn can be closed at once instead of only after
+    /// Loop has run at the clip's end.
+    /// </summary>
+    public bool AllowVideoSkip = false;
+    /// <summary>
     /// Loaded in Start and shown only while a practice wave runs, together with SousaButtonObj.
     /// </summary>
     private GameObject SousaAnimeObj;
@@ -210,7 +215,8 @@
 
     /// <summary>
     /// Returns true only when a video stage is pending, after showing that video with its button
-    /// greyed out until Loop enables it; otherwise it changes nothing and returns false.
+    /// greyed out until Loop enables it, or enabled at once when AllowVideoSkip is set; otherwise
+    /// it changes nothing and returns false.
     /// </summary>
     public bool BattleStartOn()
     {
@@ -220,7 +226,14 @@
             SetTutoVideoOn(VideoNo);
             TutoVPSc.SetTitle(Titles[VideoNo]);
             TutoVPSc.gameObject.SetActive(true);
-            TutoVPSc.ButtonOff();
+            if (AllowVideoSkip)
+            {
+                TutoVPSc.ButtonOK();
+            }
+            else
+            {
+                TutoVPSc.ButtonOff();
+            }
             ret = true;
         }
         return ret;
@@ -344,7 +357,8 @@
         BManagerSc.BattleSt = EN_BATTLE_ST.STOP;
         SetTutoVideoOn(VideoNo);
         TutoVPSc.gameObject.SetActive(true);
-        // Unlike BattleStartOn, this enables the button at once, so a replay can be closed early.
+        // Unlike BattleStartOn without AllowVideoSkip, this always enables the button at once, so
+        // a replay can be closed early.
         TutoVPSc.ButtonOK();
         // Time stays stopped until the last branch of CloseDialogCallBack sets timeScale back to
         // 1.
